The screen-size test only tries one size, 1920 × 1080, and one touch, which lands in the right half at both that size and the default 1280 × 720. So a build that still split touches at a fixed 640 would pass it. The test should cover several screen sizes, including touches whose side changes with the width. Restoring the static screen should not be something each test does by hand.

TouchHalvesFollowTheScreenSize sets Screen to 1920 × 1080 and steps one frame. It checks that Bike.right sits at x 960, then touches at 1500,900 and expects "turn -1 ". A finally block puts Screen back to 1280 × 720. The weakness is the touch point. At 1280 wide, 1500 is past the half at 640, so it also counts as a right touch. A steering rule that kept a fixed half would still report "turn -1 " here. Only the 960 position check depends on the width at all. The test also covers only one size.

I want the test to become a Theory over width, height, touch and expected turn. Then a row can pick a touch whose side flips with the width. At 1920 wide, "1 800,900" lies left of 960 and should give "turn 1 ". At 1280 wide the same x lies right of 640, which is the "turn -1 " that a fixed half would give. A 2560 × 1440 row with "1 1000,300" does the same on a larger screen: 1000 is below 1280, so I expect "turn 1 ". A 1280 × 720 row with "1 800,300" pins the default the other way: 800 is above 640, so I expect "turn -1 ". The existing 1920 row with "1 1500,900" and "turn -1 " stays as it is. The position check becomes width / 2. That keeps 960 for the old row and probably gives 640 at the default size, since the arrow seems to be placed from Screen.width.

The Screen reset should not have to be copied into every test that changes the size. I add a small helper next to Play and RideIntoCars1. It sets the size, runs the lines through Program.Step, returns the last text, and restores 1280 × 720 in a finally. A step that throws still leaves later tests at the default, which is what the file header asks of tests that change Screen. The header's statement that such tests reset the size themselves stays true, because they do it through the helper. The test calls the helper twice: once with "1" before checking Bike.right, and once with the touch line. This keeps the original order of position check first, then touch. No step runs between the restore and the position check, so the value read was set while the wider screen was active.

The touch y values need some care. The nitro button is touched at 1200,80 at the default size, so low points near the right edge are worth avoiding. The new points at y 300 or 900 and x 800 or 1000 stay away from it. The comparison of width / 2 with a float uses the same Assert.Equal form the test already uses with 960.

A single frame is enough to read the turn. The old screen test reads "turn" after one touched frame, so each row steps only "1" and then the touch line.

@@ -33,6 +33,22 @@
 		// shown.
 		for (int i = 0; i < 200 && !Bike.crashedObj.active; i++) text = Program.Step("1");
 		return text;
+	}
+
+	// Sets the screen to width × height, runs the lines and returns the last text. Screen is
+	// static, so the size goes back to 1280 × 720 even when a step throws, which keeps later
+	// tests at that size.
+	static string OnScreen (int width, int height, params string[] lines) {
+		Screen.width = width;
+		Screen.height = height;
+		try {
+			var text = "";
+			foreach (var line in lines) text = Program.Step(line);
+			return text;
+		} finally {
+			Screen.width = 1280;
+			Screen.height = 720;
+		}
 	}
 
 	[Fact]
@@ -156,20 +172,17 @@
 		Assert.Equal(traffic.transform.position.z + 40, copy.transform.position.z, 3);
 	}
 
-	[Fact]
-	public void TouchHalvesFollowTheScreenSize () {
+	// A touch at x 800 or 1000 lands in the left half only when the half follows the width, so
+	// a split fixed at 640 fails those rows.
+	[Theory]
+	[InlineData(1920, 1080, "1 1500,900", "turn -1 ")]
+	[InlineData(1920, 1080, "1 800,900", "turn 1 ")]
+	[InlineData(2560, 1440, "1 1000,300", "turn 1 ")]
+	[InlineData(1280, 720, "1 800,300", "turn -1 ")]
+	public void TouchHalvesFollowTheScreenSize (int width, int height, string touch, string turn) {
 		Play();
-		Screen.width = 1920;
-		Screen.height = 1080;
-		// Screen is static, so the size is restored even when an assertion fails, which keeps
-		// later tests at 1280 × 720.
-		try {
-			Program.Step("1");
-			Assert.Equal(960, Bike.right.transform.position.x);
-			Assert.Contains("turn -1 ", Program.Step("1 1500,900"));
-		} finally {
-			Screen.width = 1280;
-			Screen.height = 720;
-		}
+		OnScreen(width, height, "1");
+		Assert.Equal(width / 2, Bike.right.transform.position.x);
+		Assert.Contains(turn, OnScreen(width, height, touch));
 	}
 }
